Opening an assembly from the 3D model tree changes the parent stack stored in the selected tree node. That stack is also the same object shared by all its siblings, because every node built at one level holds the one stack instance. If opening fails (the error is swallowed), or the user opens again before the tree is rebuilt, the stacks are left corrupted. Opening a sibling or retrying then hands Eyeshot a parent path that holds extra or wrong block references. Each node's path should stay fixed. Opening a block must not change any node's path.

OpenAssembly takes the selected node's NodeTag. When the entity is a BlockReference other than the design's current one, it calls Push(blockRef) on NodeTag.Parents. It then passes that same stack to EyeShotDesign.SetCurrentStack. So the stack that describes where the node sits in the tree is changed in place, and after that it describes a different path. OpenCurrentBlock, PopulateTree and ZoomFit run afterwards inside a try whose catch ignores everything. If OpenCurrentBlock throws, the tree is not rebuilt and the node keeps its grown stack.

The second half of the problem is in PopulateTree. It creates one local `parents` stack per call: empty at the root level, or a copy of the item's parents plus its own reference one level down. It then builds every child's NodeTag with `new NodeTag(ent, parents)`, so all siblings at a level are handed the very same instance. NodeTag probably just keeps the reference it is given. In that case a Push in OpenAssembly on one node shows up in the Parents of every sibling, and in the stack the design received as its current stack, which Eyeshot probably keeps.

Take a root holding references A and B, both sharing an empty stack S. Today, opening A pushes A onto S and passes S to SetCurrentStack. If OpenCurrentBlock then throws, S stays as [A]. Selecting B and opening it pushes B on top of A and sets the path to A then B, which points Eyeshot at a B inside A that does not exist. Retrying A instead is blocked only if the failed attempt left A as the design's current reference. Otherwise the retry pushes A a second time and gives [A, A]. With the fix, A and B each own an empty stack. Opening A builds a fresh stack holding only A, and opening B afterwards sets a stack holding only B, whatever happened before.

I want a small private helper that returns an independent copy of a parent stack with the same top, and an empty stack for null. The reverse-then-construct idiom already sits in PopulateTree's `else if` branch, along with the comment explaining why Reverse is needed. Moving that logic and comment into one place keeps the ordering rule from being written three times. The helper is static and takes Stack<BlockReference>, the type PopulateTree already builds and stores, so callers such as CADContentAreaVM, which only call PopulateTree(design.Entities), are unaffected.

The helper is used in four places. OpenAssembly copies the node's parents, pushes the chosen reference onto the copy and passes the copy to SetCurrentStack, so the node is never written to. The `else if` branch of PopulateTree builds its level stack through the helper. The two NodeTag constructions, one for block references and one for other entities, each receive their own copy of `parents` instead of the shared instance.

I considered only copying in OpenAssembly. That alone protects the node from the Push, but siblings would still share one stack object, which is fragile and would break again as soon as anything else writes to a node's Parents. I also considered copying inside NodeTag. That class lives elsewhere and may be relied on in other ways, so the copies belong here where the stacks are made. The SetVisibility calls keep receiving the local `parents`. They only read it for the duration of the call, probably, so they need no copy.

Edge cases: a NodeTag whose Parents is null still works, because the helper returns an empty stack, which matches what the `else if` branch did. The root node has a null NodeTag and is still skipped by OpenAssembly. Order must be preserved exactly. For a node whose stack has A on top of B, the copy must also have A on top, and pushing C must give C, A, B from the top. The comment above the `if` in OpenAssembly currently says the reference is pushed onto the node's parent stack. I need to correct it to say a copy is used, and note the same in the PopulateTree summary.

A test should build a tree with two sibling block references and open the first one while OpenCurrentBlock is made to fail. It should then check that both siblings' Parents are still empty and that the first node's stack has not grown. A second check: opening a nested node passes SetCurrentStack a stack whose top is the chosen reference, followed by its recorded parents in order, while the node's own Parents keeps its original count.

@@ -98,13 +98,15 @@
             {
                 if (SelectTree3DItem?.NodeTag != null)
                 {
-                    // Only a block reference that differs from the design's current one is pushed
-                    // onto the node's parent stack. That stack, ending with the chosen reference,
-                    // becomes the design's current stack before OpenCurrentBlock runs.
+                    // Only a block reference that differs from the design's current one is opened.
+                    // A copy of the node's parent stack, ending with the chosen reference, becomes
+                    // the design's current stack before OpenCurrentBlock runs. The node's own stack
+                    // is left untouched, so a failed or repeated open cannot grow it.
                     if (SelectTree3DItem.NodeTag.Entity is BlockReference blockRef && blockRef != EyeShotDesign.CurrentBlockReference)
                     {
-                        SelectTree3DItem.NodeTag.Parents.Push(blockRef);
-                        EyeShotDesign.SetCurrentStack(SelectTree3DItem.NodeTag.Parents,false);
+                        var stack = CopyParents(SelectTree3DItem.NodeTag.Parents);
+                        stack.Push(blockRef);
+                        EyeShotDesign.SetCurrentStack(stack, false);
                     }
 
                     // After opening, the tree is rebuilt from EyeShotDesign.Entities and the view
@@ -160,6 +162,18 @@
 
             EyeShotDesign.OpenBlock.Entities.Regen(null);
             EyeShotDesign.UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Returns a new stack holding the same references in the same order (the top stays on
+        /// top), or an empty stack for null, so no tree node shares or exposes its own stack.
+        /// </summary>
+        private static Stack<BlockReference> CopyParents(Stack<BlockReference> source)
+        {
+            // Enumerating a stack yields its top first, and the Stack constructor pushes items
+            // in enumeration order, so reversing first keeps the order. For example, parents
+            // with A on top over B give B, A, which push back into a stack with A on top.
+            return source == null ? new Stack<BlockReference>() : new Stack<BlockReference>(source.Reverse());
         }
 
         /// <summary>
@@ -191,12 +205,10 @@
             }
             else if (item.NodeTag != null) // not first time
             {
-                // Enumerating a stack yields its top first, and the Stack constructor pushes items
-                // in enumeration order, so reversing first keeps the order. For example, parents
-                // with A on top over B give B, A, which push back into a stack with A on top. The
+                // The level stack is a copy, never the one stored in the node's own NodeTag. The
                 // cast below requires the node's entity to be a BlockReference, and the recursive
                 // call passes only such nodes.
-                parents = item.NodeTag.Parents == null ? new Stack<BlockReference>() : new Stack<BlockReference>(item.NodeTag.Parents.Reverse());
+                parents = CopyParents(item.NodeTag.Parents);
                 parents.Push((BlockReference)item.NodeTag.Entity);
                 item.NodeTag.Entity.SetVisibility(true, parents);
             }
@@ -214,7 +226,8 @@
                     if (EyeShotDesign.Blocks.TryGetValue(blocknameReference, out blockfound))
                     {
                         var childrenItem = new Tree3DItem(blocknameReference, item);
-                        childrenItem.NodeTag = new NodeTag(ent, parents);
+                        // Each node keeps its own copy so siblings never share one stack.
+                        childrenItem.NodeTag = new NodeTag(ent, CopyParents(parents));
                         childrenItem.SubItems.Add(new Tree3DItem("child"));
                         results.Add(childrenItem);
                         if (childrenItem.NodeTag != null)
@@ -229,7 +242,7 @@
                     // The label is the last dot-separated part of the runtime type name; for
                     // example, devDept.Eyeshot.Entities.Line gives Line.
                     string typeName = ent.GetType().ToString().Split('.').LastOrDefault();
-                    var childrenItem = new Tree3DItem(typeName, item) { NodeTag = new NodeTag(ent, parents) };
+                    var childrenItem = new Tree3DItem(typeName, item) { NodeTag = new NodeTag(ent, CopyParents(parents)) };
                     childrenItem.NodeTag.Entity.SetVisibility(true, parents);
 
                     // A SketchEntity is still made visible but is left out of the tree.
